The rule that decides whether a config row is kept, initialised and stored is written out twice, once for single-file tables and once for file-list tables, so the two can drift apart. State it once, with loaded tables, Init calls and duplicate log messages staying exactly as they are.

Both loading loops carry the same decision. Each checks whether _configs already holds the row's id; if not, it calls Init on the row and adds it, otherwise it logs an error. The order matters, because Init runs before the row enters the table and never runs for a rejected duplicate. With two copies, someone who adjusts that order or the acceptance rule in one loop can easily miss the other, and a table would then behave differently depending on whether it comes from one file or several.

I want the accept step in one private static method that takes a row and returns whether it was kept. The more obvious move is to share the whole loop, but the duplicate branches are not the same: the single-file one logs the file name and the sid, while the file-list one logs only the fixed text. Sharing the loop would mean either changing one of those messages or passing in something to choose between them. Returning a bool leaves each loop in charge of its own message and still removes the part that is truly common.

Take a single file named Foo with rows whose ids are "a", "b", "a". Today the first two get Init and are added, and the third logs "配置表有重复Foo    sid=a". With the shared method the first two calls return true and the third returns false before reaching Init, so the same line is logged. If those rows are spread over two listed files, the second "a" is still refused and the log is still just "配置表有重复". A null id still throws from ContainsKey, before Init, in both cases.

LocalizationSettingConfig builds on SidConfigString, so its rows take this path with string ids; the new method is private, so nothing changes for it. A test should pin down, for both loading routes, that the first row for an id wins, that Init runs once per kept row and never for a duplicate, that a row is not yet in the table while its Init runs, and that each route keeps its own message.

@@ -137,12 +137,7 @@
                 {
                     // A duplicate id is logged with the file name and id and then skipped; only
                     // the first row with that id gets Init.
-                    if (_configs.ContainsKey(list[i].id) == false)
-                    {
-                        list[i].Init();
-                        _configs.Add(list[i].id, list[i]);
-                    }
-                    else
+                    if (TryAddConfig(list[i]) == false)
                     {
                         XDebugger.LogError(20, "配置表有重复" + fileName + "    sid=" + list[i].id);
                     }
@@ -166,12 +161,7 @@
                 // ids, and only kept rows get Init.
                 for (int i = 0; i < list.Length; i++)
                 {
-                    if (_configs.ContainsKey(list[i].id) == false)
-                    {
-                        list[i].Init();
-                        _configs.Add(list[i].id, list[i]);
-                    }
-                    else
+                    if (TryAddConfig(list[i]) == false)
                     {
                         XDebugger.LogError(20, "配置表有重复");
                     }
@@ -179,6 +169,14 @@
                 }
             }
         }
+    }
+    // Runs Init and stores the row; returns false, without Init, when the id is already taken.
+    private static bool TryAddConfig(T config)
+    {
+        if (_configs.ContainsKey(config.id)) return false;
+        config.Init();
+        _configs.Add(config.id, config);
+        return true;
     }
     /// <summary>
     /// Returns the instance typed as the non-generic IConfig.
